The board tests check neighbours at only four cells: two corners and two middle cells. A wrong bound on the right or top edge, or a wrong lean on an odd row at the left edge, would pass. Nothing shows that neighbourhood is mutual across the board or that every cell follows the row parity rule. The timing tests also stop early. The animation is checked for one cycle, ice is checked only at the moment it replaces the cage, and the cloud only up to the instant it wraps. The suite should cover these gaps.

The first test in the class pins neighbours at (0,0), (4,4), (4,3) and (8,8). Its comment states the rule. Cells have six neighbours. The two diagonal ones sit on the +x side for even y and on the -x side for odd y. Anything outside 0 to 8 is dropped. Those four cells cover both parities in the middle and the bottom-left and top-right corners. They do not cover the two other corners, and they never put an odd row against an edge. An odd row at x = 0 is exactly where the -x lean would fall off the board.

So I want more hand-picked edge cases. Working them out from the stated rule gives these results. (8,0) is even, so its candidates are (9,0), (7,0), (8,1), (8,-1), (9,1) and (9,-1), and only (7,0) and (8,1) survive. (0,8) is even and keeps (1,8), (0,7) and (1,7). (0,3) is odd, so every diagonal leans to x = -1 and is dropped, leaving (1,3), (0,4) and (0,2). (8,3) is odd, so its diagonals lean inwards and it keeps five: (7,3), (8,4), (8,2), (7,4) and (7,2). Under the present lines, a GetPoints that used the wrong lean on odd rows would still agree at (0,0), (4,4) and (8,8), which are all even. It would fail at (4,3), but nothing would show whether the odd-row drop at the left edge works. With the added cells it would.

Hand-picked cells still leave most of the board untested, so I also want a sweep over all 81 cells. The obvious oracle is a small helper that builds the six candidates from the parity rule and filters them to the board. I put it next to Neighbours and Cells, because the comparison needs the same x-then-y order. Building the list through Cells and then filtering with Where keeps that order, so Assert.Equal can compare arrays directly, just as the first test does.

An oracle that restates the rule can share a mistake with the code, so the sweep also checks properties that do not depend on the rule. No cell may list itself. No neighbour may appear twice, which I check by comparing the length with the length after Distinct. Every neighbour must list the cell back. Mutuality is the property game logic is most likely to lean on when it walks from one piece to another. It holds for this offset layout: (4,4) lists (5,5), and (5,5) is odd, so its diagonals lean to x = 4 and it lists (4,4) again.

As a final guard, the sweep counts all directed links and compares the total with a number worked out by hand. Each of the nine rows has 8 horizontal pairs, giving 72. Between rows y and y+1, each of the nine cells in row y reaches two cells above it. On an even row, x = 8 loses (9, y+1). On an odd row, x = 0 loses (-1, y+1). That gives 17 per pair of rows and 136 over the eight pairs. The total is 208 undirected links, or 416 directed ones. A GetPoints that dropped one edge cell too many, or kept one too few, would change this total even if the oracle shared the mistake.

The sweep calls GetPoints on the Hinder, as the first test mostly does. The first test also calls it on a Gold and gets the same rule, so the answer probably does not depend on which piece is asked or where it stands. I keep the Gold call as it is and do not repeat it in the sweep.

The animation test is named for cycling "until set otherwise", but it checks only one pass: yang4, yang5, yang3 and back to yang4. A cycle that stopped after the first wrap, or froze on yang4, would pass. Extending the expected sequence round the same three images a second time costs three Waits and pins that the loop keeps going. Each Wait is still three frames, so the per-step expectation in the comment stays true. I only extend that comment to say the images come round twice.

The cage test is named "gives way to ice". After SetState(4) it checks only the same instant: cage hidden, ice shown and both at the piece's position. State 3 showed the cage after about half a second. If a half-second timer from state 3 were left running, or state 4 started one of its own, the cage could reappear later. Waiting 0.6 s, past the half second, and then asserting the cage is still hidden and the ice still shown covers that. I add a comment saying why the wait is longer than half a second.

The cloud test ends at the instant the cloud reaches x = 5. Under the present lines, a wrap that kept resetting the cloud to 5, or stopped it moving after the jump, would pass. The comment already gives the rate as one unit per second of game time, which is 0.05 over three frames. So one more Wait(0.05f) after the wrap should leave x at 4.95, compared to four places as the first drift check is. I extend the comment to say the cloud keeps drifting after the wrap.

I loosen no existing check. The four original neighbour assertions, the (4,3) call on Gold, the frame numbering in the removal test and the exact 5f after the wrap all stay as they are. The removal test already has frame-by-frame checks and a final DoesNotContain, so I leave it alone.

The header comment lists what the class checks, so I extend it to mention the edge cells and the full-board sweep with its mutuality check. The first test's own comment gains a sentence on the new edge cases and their counts, so its numbers stay accurate.

The new code calls only what the file already uses: GetPoints through Neighbours, Cells, Scene.Start, Scene.Find<Hinder>, Program.Wait and the xUnit asserts. It also uses LINQ's Where and Distinct, both under the System.Linq import that is already present. Vector2 compares exactly through Equals, and every value here is a whole number, so Distinct, Contains and DoesNotContain behave predictably. The cast back to int for each neighbour's coordinates is exact for the same reason.

@@ -1,6 +1,8 @@
 /*
  * Checks board neighbours, a piece's frame animation, its cage and ice children, its removal and
- * the cloud's drift, each on a freshly started Game scene. Neighbours and Cells sort both sides by
+ * the cloud's drift, each on a freshly started Game scene. Neighbours are checked at hand-picked
+ * cells on every edge and corner, then over the whole 9 by 9 board against the row parity rule,
+ * including that every neighbour lists the cell back. Neighbours and Cells sort both sides by
  * x then y, so the comparison ignores the order in which GetPoints returns cells. The timing
  * checks count frames, since each Wait rounds to whole 1/60 s frames.
  */
@@ -20,17 +22,58 @@
 			.OrderBy(p => p.x).ThenBy(p => p.y).ToArray();
 	}
 
+	static Vector2[] Expected(int x, int y) {
+		// The two diagonal neighbours lean to +x on even rows and to -x on odd rows.
+		int side = y % 2 == 0 ? 1 : -1;
+		return Cells(x + 1, y, x - 1, y, x, y + 1, x, y - 1, x + side, y + 1, x + side, y - 1)
+			.Where(InBoard).ToArray();
+	}
+
+	static bool InBoard(Vector2 p) {
+		return p.x >= 0 && p.x <= 8 && p.y >= 0 && p.y <= 8;
+	}
+
 	[Fact]
 	public void CellsGiveTheirInBoardNeighbours() {
 		Scene.Start("Game");
 		Hinder hinder = Scene.Find<Hinder>();
 		// Cells are expected to have six neighbours, with the two diagonal ones on the +x side for
 		// even y and on the -x side for odd y, as (4,4) and (4,3) show. Cells outside the 0 to 8
-		// range are dropped, leaving three at (0,0) and two at (8,8).
+		// range are dropped, leaving three at (0,0) and two at (8,8). The other two corners keep
+		// two at (8,0) and three at (0,8); an odd row loses all three -x cells at (0,3) but only
+		// one at (8,3), where its diagonals lean inwards.
 		Assert.Equal(Cells(1, 0, 0, 1, 1, 1), Neighbours(hinder, 0, 0));
 		Assert.Equal(Cells(5, 4, 4, 5, 3, 4, 4, 3, 5, 5, 5, 3), Neighbours(hinder, 4, 4));
 		Assert.Equal(Cells(5, 3, 4, 4, 3, 3, 4, 2, 3, 2, 3, 4), Neighbours(Scene.Find<Gold>(), 4, 3));
 		Assert.Equal(Cells(7, 8, 8, 7), Neighbours(hinder, 8, 8));
+		Assert.Equal(Cells(7, 0, 8, 1), Neighbours(hinder, 8, 0));
+		Assert.Equal(Cells(1, 8, 0, 7, 1, 7), Neighbours(hinder, 0, 8));
+		Assert.Equal(Cells(1, 3, 0, 4, 0, 2), Neighbours(hinder, 0, 3));
+		Assert.Equal(Cells(7, 3, 8, 4, 8, 2, 7, 2, 7, 4), Neighbours(hinder, 8, 3));
+	}
+
+	[Fact]
+	public void EveryCellFollowsTheRowParityRuleAndIsMutual() {
+		Scene.Start("Game");
+		Hinder hinder = Scene.Find<Hinder>();
+		int links = 0;
+		for (int x = 0; x <= 8; x++) {
+			for (int y = 0; y <= 8; y++) {
+				Vector2 cell = new Vector2(x, y);
+				Vector2[] got = Neighbours(hinder, x, y);
+				Assert.Equal(Expected(x, y), got);
+				Assert.Equal(got.Length, got.Distinct().Count());
+				Assert.DoesNotContain(cell, got);
+				foreach (Vector2 n in got) {
+					Assert.Contains(cell, Neighbours(hinder, (int)n.x, (int)n.y));
+				}
+				links += got.Length;
+			}
+		}
+		// Each row has 8 side-by-side pairs (72 in all), and each pair of rows has 17 links,
+		// since one cell at the edge the diagonals lean towards has a single cell above it
+		// (136 over eight pairs). The 208 links are counted once from each end.
+		Assert.Equal(416, links);
 	}
 
 	[Fact]
@@ -38,8 +81,8 @@
 		Scene.Start("Game");
 		GameObject piece = Scene.Find("Animal");
 		// Each Wait is three frames, and one new image is expected after each, going from yang3
-		// back to yang4.
-		foreach (string frame in new[] { "yang4", "yang5", "yang3", "yang4" }) {
+		// back to yang4 and round the same three images a second time.
+		foreach (string frame in new[] { "yang4", "yang5", "yang3", "yang4", "yang5", "yang3", "yang4" }) {
 			Program.Wait(0.05f);
 			Assert.Equal("Animal/" + frame, Scene.Shown(piece));
 		}
@@ -72,6 +115,12 @@
 		Assert.True(ice.activeSelf);
 		Assert.Equal(piece.transform.position, ice.transform.position);
 		Assert.Equal(piece.transform.position, cage.transform.position);
+
+		// The ice must hold and the cage stay hidden for longer than the half second after which
+		// state 3 showed it.
+		Program.Wait(0.6f);
+		Assert.False(cage.activeSelf);
+		Assert.True(ice.activeSelf);
 	}
 
 	[Fact]
@@ -109,10 +158,12 @@
 		Program.Wait(0.05f);
 		// Three frames of 1/60 s move the cloud 0.05 to the left, which is one unit per second of
 		// game time; from -4.97 it passes the left edge within the next three frames and must end
-		// exactly at x = 5.
+		// exactly at x = 5, then keep drifting left from there at the same rate.
 		Assert.Equal(-0.05f, cloud.position.x, 4);
 		cloud.position = new Vector3(-4.97f, 3, 0);
 		Program.Wait(0.05f);
 		Assert.Equal(5f, cloud.position.x);
+		Program.Wait(0.05f);
+		Assert.Equal(4.95f, cloud.position.x, 4);
 	}
 }
